The tutorial hand does not reliably follow the player. If a control is tapped while the chat box is still sliding in, the hand pops up later as if nothing had been tapped, so two hands can show at once. Movements from earlier steps keep running and pull against the current one, and all of them carry on after the overlay is hidden.

At any moment there should be at most one hand, showing only the latest step. It should stop when the overlay is hidden, resume that step when the overlay returns, and stay away once the tutorial closes.

The hand in this tutorial is driven from several places that know nothing about each other. Start hides it and slides the chat box in, and the completion callback activates handObj and gives it an endless pulse. The hero-equip step gives the same object an endless back-and-forth move, UpgradeHero gives it a glide towards skillObj, and SelectSkillInfo hides it and pulses handUpgradeSkill instead. None of them stops what an earlier one started, and none records which step the player has reached.

The clearest fault is the callback in Start. It runs about 0.6 s after Start, from the 0.2 s delay and the 0.4 s slide, and calls handObj.SetActive(true) without any condition. Suppose SelectSkillInfo is called at 0.3 s. It hides handObj and shows handUpgradeSkill, which is right, but at 0.6 s the callback brings handObj back and both hands pulse. EquipHero at 0.3 s has a similar problem: it hides handObj explicitly, and the callback then activates it again behind the fight popup.

The second fault is competing movement. The equip step starts a 0.5 s move from the hero cell to mainHeroPlace with setLoopPingPong, so it never ends by itself. If UpgradeHero follows, its 0.5 s glide writes the same position that the loop is still writing. The glide ends, the loop does not, and the hand returns to the old path instead of resting on the skill.

Repeated taps have a quieter version of the same problem. Take a handUpgradeSkill whose resting scale is 1 and which is at 1.1 when SelectSkillInfo is called again. Today a second endless tween starts from 1.1 towards 1.15 while the first still runs between 1 and 1.15. With the new code the first tween is cancelled, the scale goes back to 1, and a single pulse runs between 1 and 1.15.

I could patch each site: a check in the callback, a cancel before the glide, another cancel before the second pulse. That leaves the rule about which hand is allowed spread over every method, and it does not help with reopening. The ShowTab methods hide the whole overlay through its parent, so if I cancel tweens on hiding, something has to know what to start again. That needs a remembered step, and once it exists it can drive every case.

So I introduce a private HandStep with five values: None, Tap, DragHero, Skill and SkillInfo. The methods that change the guidance state the step through ShowHandStep, and PlayHandStep is the only place that turns a step into visible hands and tweens. It always cancels the old tweens first, so calling it again for the same step is harmless. The field starts at Tap, which matches what Start shows today: a hand that stays where it is and pulses.

The chat box timing stays. A _chatSettled flag is set by the slide callback, and until then PlayHandStep keeps handObj hidden. If UpgradeHero is called at 0.3 s, today the glide begins on an invisible hand after its 0.2 s delay, at about 0.5 s, and is already partly done when the hand appears at 0.6 s. With the new code the step is only recorded, and at 0.6 s the hand appears and then makes the whole glide in view. SkillInfo does not wait for the flag, because SelectSkillInfo shows its own hand at once today and I want to keep that.

Hiding and reopening are handled by OnDisable and OnEnable. OnDisable only cancels tweens. I avoid switching objects on or off there, since Unity is in the middle of deactivating the hierarchy. OnEnable replays the current step, so a hand that was pulsing pulses again, and a glide that was interrupted finishes from wherever it stopped. The first OnEnable comes before Start, and with the step at Tap and the chat box not settled it shows nothing.

I considered pausing and resuming the tweens instead of cancelling them. That would cover the tab case, but not the early callback or the clash between the equip loop and the skill glide, and a closed tutorial would still hold paused endless tweens. Replaying from a known step is easier to reason about. The price is that the pulse returns to its resting scale whenever the step changes, a jump of at most the difference between that scale and 1.15.

The resting scales have to be captured before any tween touches the hands, so I read them in Awake. handUpgradeSkill may be unassigned, as the check in Start shows, and Awake respects that. SelectSkillInfo still needs it assigned, exactly as now, and I carry that remark over to the place where it is dereferenced. Cancelling checks both hands as well, because a scene being torn down can destroy either of them before OnDisable runs here.

Closing needs its own state. FinishUpgradeSkill and EquipHero deactivate this object first, which stops the tweens, and then tidy up one hand each: the former hides handUpgradeSkill and the latter hides handObj. I have both hide both hands and set the step to None, so a later activation does not bring an old hand back. The order around it stays: the flag is set, the fight popup is opened, the hands are hidden and PlayerPrefs is saved last. The hero slot UI that calls EquipHero keeps the same call and the same stage and save behaviour.

Two differences could be noticed from outside. A step requested while this component is inactive is remembered and appears when it becomes active, where today SelectSkillInfo would show its hand straight away. And a step other than SkillInfo now hides handUpgradeSkill and shows handObj, so the latest request decides which hand is visible. Both follow from having one hand at a time. The chat texts, the button and skill object switching, the tutorial stage and the ReadyTutorial handling are not involved.

The chat slide itself I leave running if the overlay is hidden part way through, because it is finite. Its callback then sets the flag, finds the component inactive and returns, and the next OnEnable shows the hand. The chat box and the hands probably live under the same overlay and are destroyed together, but that still has to be checked in the scene.

A play-mode test should pin down the timing cases. Call SelectSkillInfo at 0.3 s, wait past 0.6 s, and check that handUpgradeSkill is active and handObj is not. Call EquipHero at 0.3 s and check that handObj is still inactive a second later. Run the equip step, then UpgradeHero, wait a second, and check that the hand stays at the skill position. Finally, hide the parent during a pulse, check that the scale no longer changes, show it again, and check that the pulse resumes from the resting scale.

@@ -5,7 +5,9 @@
  * and either open a home tab through HomeController or close this object. FinishUpgradeSkill,
  * EquipHero and (only under a condition) UpgradeHero reset the "ReadyTutorial" PlayerPrefs flag to
  * 0. EquipHero and that same branch of UpgradeHero also raise playerData.Tutorial by one and save
- * player data. Every field except _heroCellTabCastle comes from the inspector.
+ * player data. What the hand does is described by one current HandStep: PlayHandStep is the only
+ * place that animates a hand, OnDisable stops the animation and OnEnable plays the current step
+ * again. Serialized fields come from the inspector; the other fields are runtime state.
  */
 using solrezo.Character;
 using solrezo.DataManager;
@@ -19,6 +21,27 @@
 {
     public class TutorialEquipHero : MonoBehaviour
     {
+        /// <summary>
+        /// What the tutorial hand is currently asking the player to do.
+        /// </summary>
+        private enum HandStep
+        {
+            /// <summary>The tutorial is closed and no hand is wanted.</summary>
+            None,
+
+            /// <summary>The hand pulses where it stands.</summary>
+            Tap,
+
+            /// <summary>The hand loops between the selected hero cell and mainHeroPlace.</summary>
+            DragHero,
+
+            /// <summary>The hand glides onto the skill object and stays there.</summary>
+            Skill,
+
+            /// <summary>handUpgradeSkill pulses in place of the normal hand.</summary>
+            SkillInfo
+        }
+
         [SerializeField] private GameObject chatBox;
         [SerializeField] private RectTransform chatPos;
         [SerializeField] private GameObject handObj;
@@ -38,18 +61,48 @@
         /// </summary>
         private HeroCellTabCastleUI _heroCellTabCastle;
 
+        private HandStep _handStep = HandStep.Tap;
+
+        /// <summary>
+        /// True once the chat box has finished sliding in; handObj stays hidden until then.
+        /// </summary>
+        private bool _chatSettled;
+
+        // Scales of the two hands before any pulse, so that every pulse starts from the same size.
+        private Vector3 _handScale;
+        private Vector3 _handUpgradeSkillScale;
+
+        void Awake()
+        {
+            _handScale = handObj.transform.localScale;
+            if (handUpgradeSkill != null)
+                _handUpgradeSkillScale = handUpgradeSkill.transform.localScale;
+        }
+
+        void OnEnable()
+        {
+            // The first call comes before Start, when the chat box has not settled yet, so it
+            // shows nothing. Later calls bring back the step that was current when we were hidden.
+            PlayHandStep();
+        }
+
+        void OnDisable()
+        {
+            StopHandTweens();
+        }
+
         void Start()
         {
             handObj.SetActive(false);
             if (handUpgradeSkill != null)
                 handUpgradeSkill.SetActive(false);
-            // The hand stays hidden until the 0.2 s delay and the 0.4 s slide are over, so it
-            // appears about 0.6 s after Start and then pulses between its starting scale and 1.15
-            // with no end.
+            // The hand stays hidden until the 0.2 s delay and the 0.4 s slide are over, about
+            // 0.6 s after Start. The player may have moved on by then, so the current step decides
+            // what appears.
             LeanTween.moveLocal(chatBox, chatPos.localPosition, 0.4f).setDelay(0.2f).setOnComplete(() =>
             {
-                handObj.SetActive(true);
-                LeanTween.scale(handObj, new Vector3(1.15f, 1.15f, 1.15f), 0.3f).setLoopPingPong();
+                _chatSettled = true;
+                PlayHandStep();
             });
             // heroSelect is hidden only when both tabHero and heroSelect are assigned;
             // ShowTutorialEquip shows it again.
@@ -87,14 +140,15 @@
             var tem = tabHero.GetChild(0).gameObject;
             _heroCellTabCastle = tem.GetComponent<HeroCellTabCastleUI>();
             heroSelect.transform.position = tem.transform.position;
-            handObj.transform.position = tem.transform.position;
-            LeanTween.move(handObj, mainHeroPlace.position, 0.5f).setDelay(0.2f).setLoopPingPong();
+            // While the chat box is still sliding in, the hand is placed once it has settled.
+            ShowHandStep(HandStep.DragHero);
         }
 
         public void ShowTabCastle()
         {
             // Each ShowTab* method first hides this object's parent, which is the whole overlay,
-            // and then asks HomeController to show its tab with true.
+            // and then asks HomeController to show its tab with true. Hiding the parent stops the
+            // hand through OnDisable; the current step is kept for when the overlay returns.
             this.gameObject.transform.parent.gameObject.SetActive(false);
             HomeController.GetInstance().ShowTab(Tabbar.Upgrade, true);
         }
@@ -123,6 +177,74 @@
             HomeController.GetInstance().ShowTab(Tabbar.Shop, true);
         }
 
+
+        private void ShowHandStep(HandStep step)
+        {
+            _handStep = step;
+            PlayHandStep();
+        }
+
+        /// <summary>
+        /// Shows the hand that belongs to the current step and restarts its animation. While this
+        /// component is inactive it does nothing, and OnEnable plays the step later.
+        /// </summary>
+        private void PlayHandStep()
+        {
+            if (!isActiveAndEnabled || _handStep == HandStep.None)
+                return;
+
+            StopHandTweens();
+            if (_handStep == HandStep.SkillInfo)
+            {
+                handObj.SetActive(false);
+                // No null check here: this step needs handUpgradeSkill to be assigned, although
+                // Start allows it to be missing.
+                handUpgradeSkill.SetActive(true);
+                PulseHand(handUpgradeSkill, _handUpgradeSkillScale);
+                return;
+            }
+
+            if (handUpgradeSkill != null)
+                handUpgradeSkill.SetActive(false);
+            if (!_chatSettled)
+                return;
+
+            handObj.SetActive(true);
+            PulseHand(handObj, _handScale);
+            if (_handStep == HandStep.DragHero)
+            {
+                // heroSelect marks the hero cell, so the drag starts from there.
+                handObj.transform.position = heroSelect.position;
+                LeanTween.move(handObj, mainHeroPlace.position, 0.5f).setDelay(0.2f).setLoopPingPong();
+            }
+            else if (_handStep == HandStep.Skill)
+            {
+                LeanTween.move(handObj, skillObj.transform.position, 0.5f).setDelay(0.2f);
+            }
+        }
+
+        private void PulseHand(GameObject hand, Vector3 restScale)
+        {
+            hand.transform.localScale = restScale;
+            LeanTween.scale(hand, new Vector3(1.15f, 1.15f, 1.15f), 0.3f).setLoopPingPong();
+        }
+
+        private void StopHandTweens()
+        {
+            // Either hand may already be destroyed when a scene is torn down.
+            if (handObj != null)
+                LeanTween.cancel(handObj);
+            if (handUpgradeSkill != null)
+                LeanTween.cancel(handUpgradeSkill);
+        }
+
+        private void HideHands()
+        {
+            _handStep = HandStep.None;
+            handObj.SetActive(false);
+            if (handUpgradeSkill != null)
+                handUpgradeSkill.SetActive(false);
+        }
 
         public void SelectHero()
         {
@@ -138,7 +260,7 @@
             // Hides the upgrade button, shows the skill object and glides the hand onto it.
             btnUpgrade.SetActive(false);
             skillObj.SetActive(true);
-            LeanTween.move(handObj, skillObj.transform.position, 0.5f).setDelay(0.2f);
+            ShowHandStep(HandStep.Skill);
 
             if (lblChat != null)
             {
@@ -161,10 +283,7 @@
         public void SelectSkillInfo()
         {
             btnUpgrade.SetActive(false);
-            handObj.SetActive(false);
-            // handUpgradeSkill has no null check here, although Start allows it to be unassigned.
-            handUpgradeSkill.SetActive(true);
-            LeanTween.scale(handUpgradeSkill.gameObject, new Vector3(1.15f, 1.15f, 1.15f), 0.3f).setLoopPingPong();
+            ShowHandStep(HandStep.SkillInfo);
         }
 
         public void FinishUpgradeSkill()
@@ -176,7 +295,7 @@
                 this.gameObject.SetActive(false);
                 PlayerPrefs.SetInt("ReadyTutorial", 0);
                 GamePopupController.GetInstance().ShowPopupTutorialFight();
-                handUpgradeSkill.SetActive(false);
+                HideHands();
                 PlayerPrefs.Save();
             }
         }
@@ -193,7 +312,7 @@
                 PlayerManager.GetInstance().SavePlayerData();
                 PlayerPrefs.SetInt("ReadyTutorial", 0);
                 GamePopupController.GetInstance().ShowPopupTutorialFight();
-                handObj.SetActive(false);
+                HideHands();
                 PlayerPrefs.Save();
             }
         }
